The cleaner treats every UserPreferenceChanged subscription that appears between its construction and CollectHandlers as leaked, and unsubscribes all of them when it cleans up. If another window or component subscribes in that interval, it silently stops hearing about preference changes, although it has nothing to do with the report viewer. Whoever creates a cleaner should be able to say, at construction, which of the newer subscriptions it may remove, judging each by the subscribed delegate. The others must stay subscribed. Code that creates a cleaner without stating a choice must keep today's behaviour.

The cleaner works by difference. The constructor fills m_handlers with the entries present at that moment, and CollectHandlers puts every entry that m_handlers does not contain into m_handlersToRemove. CleanHandlers then reads the delegate out of each recorded entry and takes it off SystemEvents.UserPreferenceChanged. The only thing that decides whether an entry goes is when it arrived.

That is a weak test of ownership, because SystemEvents is static and shared by the whole process. Any control or component that subscribes after the snapshot looks exactly like a leftover of the report viewer. Once it is removed, nothing fails visibly: the component just no longer reacts when the user changes a preference. The longer the gap between construction and collection, the more likely this becomes.

An example makes it concrete. Suppose entries A and B exist at construction, the viewer then adds V, and an unrelated window adds W before CollectHandlers runs. Under the present condition, A and B are skipped because m_handlers contains them, and both V and W are recorded. Cleaning up unsubscribes V, which is wanted, and W, which is not. With a filter that accepts only delegates belonging to the viewer, V is recorded and W is turned down, so cleaning up touches V alone.

The cleaner can't work out ownership by itself. It sees wrapper entries and delegates, and what counts as "belonging to the viewer" depends on the form that hosts it. I could hard-code a check on the type or assembly of the target, but that would bake in an assumption about which classes the viewer uses internally, and it would change results for the existing caller. So the decision belongs to the caller, as a predicate passed to a second constructor.

I let the predicate receive the subscribed Delegate, not the wrapper entry and not only the target object. The wrapper is a private type that a caller could inspect only by repeating the reflection done here. The target alone is null for a static handler, which leaves the caller nothing to judge by. The delegate offers both Target and Method, so a caller can test for a control it owns or for the assembly that declares the handler. A filter such as "Target is one of my controls" answers false for a static handler, and that handler stays subscribed.

I want the filter applied in CollectHandlers, not in CleanHandlers. Collection is where entries are already sorted into keep and remove, and m_handlersToRemove then keeps its meaning as exactly the entries that will go. It also means the caller's code runs while its controls are probably still intact, and not during Dispose, when a question about parents or children may no longer have a useful answer. Entries in the snapshot are never offered to the filter, since the Contains test comes first and the && stops there. A filter can therefore only narrow the set and can never widen it to older subscriptions.

Compatibility matters because FormAuditTrailLogReportViewer creates its cleaner with no arguments and then calls CollectHandlers. I keep a real parameterless constructor that chains to the new one with null, instead of giving one constructor an optional parameter, so already compiled callers still find the signature they were built against. A null filter means no restriction: the selection helper returns true straight away without reading the delegate. In the example above, that form still records both V and W, as it does now.

Reading the delegate out of an entry is now needed in two places, once to ask the filter and once to unsubscribe. I move that reflection into one private helper so that TARGET_DELEGATE and its binding flags are used in a single spot. CleanHandlers still passes the delegate itself, cast to UserPreferenceChangedEventHandler, to the -= operator, so removal works as before. The comments that speak of collecting all handlers, and of every newer entry being recorded, have to be brought in line with the filter.

There is one hazard in calling foreign code here. The filter runs inside the foreach over the live handler list, so a filter that itself subscribes to or unsubscribes from this event would modify the list while it is being enumerated. I state that restriction in the constructor's documentation. An exception from the filter simply leaves CollectHandlers, and whatever was recorded before it stays recorded; swallowing it would hide a caller's mistake and leave it unclear what is going to be removed.

A test should subscribe one handler before construction and two after it, with a filter that accepts only one of the later two. After CollectHandlers and Dispose, only the accepted one should be gone. A second case should use the parameterless constructor and expect both later handlers to be gone while the earlier one remains. A third should subscribe a static method and check that the filter receives a delegate whose Target is null. Recording what the filter is called with also pins down that the earlier handler is never offered to it.

@@ -1,7 +1,8 @@
 /*
  * Snapshots, via reflection on private SystemEvents fields, the handler entries registered for
  * UserPreferenceChanged when constructed. CollectHandlers later compares the current entries
- * against that snapshot and records any added since. CleanHandlers, also run by Dispose,
+ * against that snapshot and records any added since; if a filter was given to the constructor,
+ * only those whose delegate it accepts are recorded. CleanHandlers, also run by Dispose,
  * unsubscribes each recorded entry's delegate. The expected order is: construct, create whatever
  * subscribes, call CollectHandlers, then Dispose.
  */
@@ -25,18 +26,41 @@
         /// </summary>
         private HashSet<object> m_handlers;
         /// <summary>
-        /// Entries found by CollectHandlers that were not in the snapshot. These are the only ones
-        /// CleanHandlers removes.
+        /// Entries found by CollectHandlers that were not in the snapshot and that the filter, if
+        /// any, accepted. These are the only ones CleanHandlers removes.
         /// </summary>
         private List<object> m_handlersToRemove;
+        /// <summary>
+        /// Decides by its delegate whether an entry added after construction may be removed.
+        /// Null means that all of them may.
+        /// </summary>
+        private readonly Predicate<Delegate> m_removalFilter;
         private const string EVENTHANDLER_ON_USER_PREFERENCE_CHANGED = "OnUserPreferenceChanged";
         private const string LIST_HANDLERS = "_handlers";
         private const string ON_USER_PREFERENCE_CHANGED_EVENT = "OnUserPreferenceChangedEvent";
         private const string SYSTEM_EVENT_INVOKE_INFO = "SystemEventInvokeInfo";
         private const string TARGET_DELEGATE = "_delegate";
 
+        /// <summary>
+        /// Creates a cleaner that removes every handler added after construction, whoever added it.
+        /// </summary>
         public ReportViewerCleaner()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a cleaner that removes only those later handlers that the filter accepts.
+        /// </summary>
+        /// <param name="removalFilter">
+        /// Called by CollectHandlers with the subscribed delegate of each handler added after
+        /// construction; returns true if it may be removed. The delegate's Target is null for a
+        /// static handler. The filter must not subscribe to or unsubscribe from SystemEvents.
+        /// Null accepts every handler.
+        /// </param>
+        public ReportViewerCleaner(Predicate<Delegate> removalFilter)
+        {
+            m_removalFilter = removalFilter;
             m_handlers = new HashSet<object>();
             m_handlersToRemove = new List<object>();
             // Always remember original events.
@@ -78,15 +102,16 @@
 
         public void CollectHandlers()
         {
-            // Collect all handlers added after construction.
+            // Collect the handlers added after construction that may be removed.
             var handlerList = typeof(SystemEvents).GetField(LIST_HANDLERS, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var key = typeof(SystemEvents).GetField(ON_USER_PREFERENCE_CHANGED_EVENT, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var EventInvokeInfoType = typeof(SystemEvents).GetNestedType(SYSTEM_EVENT_INVOKE_INFO, BindingFlags.NonPublic | BindingFlags.Instance);
             var handlers = ((IDictionary)handlerList)[key];
             foreach (var handler in (IList)handlers)
             {
-                // Entries already in the snapshot stay subscribed.
-                if ( false == m_handlers.Contains(handler))
+                // Entries already in the snapshot stay subscribed and are never offered to the
+                // filter. Newer ones stay subscribed if the filter turns them down.
+                if ( false == m_handlers.Contains(handler) && IsRemovalAllowed(handler))
                 {
                     m_handlersToRemove.Add(handler);
                 }
@@ -101,12 +126,26 @@
             }
             foreach (var handler in m_handlersToRemove)
             {
-                // The wrapper's private field holds the delegate as originally subscribed, and the
-                // -= below needs that delegate to remove it.
-                var soureTarget = (Delegate)handler.GetType().GetField(TARGET_DELEGATE, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
+                // The -= below needs the delegate as originally subscribed to remove it.
+                var soureTarget = GetSubscribedDelegate(handler);
                 SystemEvents.UserPreferenceChanged -= (UserPreferenceChangedEventHandler)soureTarget;
             }
         }
 
+        private bool IsRemovalAllowed(object handler)
+        {
+            if (m_removalFilter == null)
+            {
+                return true;
+            }
+            return m_removalFilter(GetSubscribedDelegate(handler));
+        }
+
+        private static Delegate GetSubscribedDelegate(object handler)
+        {
+            // The wrapper's private field holds the delegate as originally subscribed.
+            return (Delegate)handler.GetType().GetField(TARGET_DELEGATE, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
+        }
+
     }
 }
